On the amplitude-modulation object, deviation mode and deviation ratio can only be set separately, so each caller must choose the order. Offer one call that applies both, mode first, and refuses a non-finite ratio before anything is written. The existing properties stay as they are.

Today the deviation settings are two independent properties. The DeviationRatio setter hands its value straight to Core.SetAttributeDouble with id 55, and DeviationMode is a separate property next to it. Nothing in the class says that the two belong together or which should go first. A ratio probably only has meaning under a given mode, so a caller who writes the ratio first has it land while the previous mode is still in force. Whether the instrument then rescales or rejects it has to be checked against the device, but a fixed order removes the question for callers.

I want a method, ConfigureDeviation, that takes both values and assigns the two existing properties. Going through the properties rather than calling Core again keeps each attribute id in one place. I considered making the DeviationRatio setter write the mode as well, but that would change what a plain assignment does for existing code. A plain method leaves both properties alone. The header comment describes the class purely as forwarding properties, so it should mention the paired write too.

The awkward case is failing halfway. With the mode written first, an unusable ratio would leave the new mode beside the old ratio. NaN and the infinities can be recognised without knowing the instrument's range, so I reject those before the first write. Range limits I leave to Core and the device. If the ratio write itself fails there, the mode stays changed; restoring it would need an extra read and another write that could also fail. Callers who hold only the interface will probably need a cast until the interface offers the method as well.

Take a ratio of 0.5. Today, assigning DeviationRatio and then DeviationMode sends 0.5 to attribute 55 before the mode changes; ConfigureDeviation(mode, 0.5) sets the mode and then sends 0.5. With double.NaN, the DeviationRatio setter passes the value on to Core and will keep doing so, while the new method throws ArgumentOutOfRangeException and writes nothing. A test should pin down the order of the two writes, and that NaN and both infinities cause no write at all.

@@ -1,7 +1,8 @@
 /*
  * Exposes amplitude-modulation settings as properties that forward to Core with this object and a
  * fixed attribute id from 51 to 57, so every get or set is a call through the shared Core and no
- * value is stored in a field. The constructor links the object to its parent and Core and builds
+ * value is stored in a field. ConfigureDeviation writes the deviation mode and ratio as a pair.
+ * The constructor links the object to its parent and Core and builds
  * the Path group. Instances come from Create or from the lazy AmplitudeModulation property of
  * DorroRexAnalogModulations.
  */
@@ -76,6 +77,19 @@
 				Core.SetAttributeDouble(this, 55L, value);
 			}
 		}
+		/// <summary>
+		/// Sets DeviationMode and then DeviationRatio, so the ratio is written with its mode already
+		/// in place. A ratio that is not a finite number is rejected before either one is written.
+		/// </summary>
+		public void ConfigureDeviation(DeviationMode mode, double ratio)
+		{
+			if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+			{
+				throw new System.ArgumentOutOfRangeException("ratio", ratio, "The deviation ratio must be a finite number.");
+			}
+			DeviationMode = mode;
+			DeviationRatio = ratio;
+		}
 		public DeviationMode DeviationMode
 		{
 			get
